A spend money line whose tax code has a rate of -100% cannot show its tax when the payment's amounts include tax. Reading the tax, the taxable amount or the tax information components throws a divide-by-zero exception, even while the amount is still 0. Such an amount cannot be split into a net part and tax, so the line should treat it as having no tax: tax 0, the whole amount taxable, and no component listed, as for a line without a code. Tax-exclusive payments and all other rates must give the same figures as today.

The tax of a line comes from TaxAmount. It finds the tax code, decides whether the payment's amounts include tax, and then uses one of two formulas: Amount * Rate / (100 + Rate) for an inclusive amount, Amount * Rate / 100 for an exclusive one. The second divisor is fixed. The first depends on data, and at a rate of -100 it is zero. These are decimals, so the result is not an infinity but a DivideByZeroException out of a property getter.

The failure spreads to everything that reads the tax. The explicit TaxableAmount subtracts TaxAmount in the inclusive case, and TaxComponents passes both figures to the component it builds, so all three members throw for the same line. A line without a parent counts as inclusive too, so it does not even have to belong to a payment. The amount does not matter either: zero divided by zero throws just the same, so a fresh line with nothing typed in is affected as soon as it carries such a code.

Take an amount of 110 on a tax-inclusive payment. At a rate of 10 the present lines give 110 * 10 / 110, which is 10, and a taxable amount of 100. At a rate of -100 they attempt -11000 / 0 and throw. With the new lines the first case still gives 10 and 100, while the second gives a tax of 0, a taxable amount of 110 and no component.

Zero is a choice rather than a computed answer, so it needs a reason. At -100% the tax cancels whatever it is charged on, so a net of 50 and a net of 5000 both come to an inclusive total of 0. No non-zero total can arise at all, and a zero total says nothing about its net. There is no figure to recover, and the class already has a meaning for a tax it cannot determine: TaxAmount returns 0 when the code is missing or cannot be found. I extend that meaning instead of inventing another one.

The exclusive case must not be caught by this. There the typed amount is the net, and 110 at -100 gives -110 of tax on a taxable 110, which is perfectly well defined. So the check has to look at the rate and the payment's tax setting together. Rejecting the rate alone would wipe out a correct figure on exclusive payments.

I also considered treating every rate of -100 or lower as unusable. Below -100 the inclusive formula looks odd but holds together: 100 at -150 gives a tax of 300 and a taxable amount of -200, which add up to 100 again. Changing that would alter results that are consistent today, and it could move the line away from what the payment's service records. Only the exact value -100 has no answer, so only that value is singled out, as a named constant with a comment on why it is special.

A bare guard inside TaxAmount would stop the exception, but TaxComponents would then list the code with a tax of 0 on the full amount, as if it were a zero-rated code. That says something untrue about a code whose rate is -100. I prefer to list nothing, which is what the member returns for a line without a code, so whoever reads it should already cope with null. It also takes no figure away from anyone, since the same read throws today.

That means TaxAmount and TaxComponents have to agree on when a code is usable. Today each repeats its own lookup condition, so I put the lookup and the new check into one private method, TryGetApplicableTaxCode, that both call. The inclusive test is likewise written out in TaxAmount and again in TaxableAmount, and the new method needs it a third time, so it becomes a small private property. TaxableAmount then needs no special case of its own: with a tax of 0, Amount - TaxAmount is the whole amount.

No public member changes its name or type, and the setters stay as they are. Code that injects a parent and then sets an amount, as the spend money controller does, is served exactly as before. One point still has to be checked: the service that records the payment probably works out the tax with a similar division, and it may need the same decision. That lies outside this class, and the line should not throw while being displayed in any event.

Tests should pin the inclusive -100 case with amounts of 110 and 0, with a tax-inclusive parent and with none, and read all three members each time. Next to that belong the exclusive -100 case giving -110 on 110 with its component still listed, an ordinary rate of 10 giving 10 and 100, and a rate of -150 keeping its 300 and -200, so that the check cannot quietly widen later.

@@ -14,6 +14,9 @@
     /// <summary>A receive money line: the account the money is allocated to, the amount, tax code and memo.</summary>
     public class UICashPaymentEventLine : UIObject<ICashPaymentEventLineBase>, IUITaxInfomationListItem
     {
+        /// <summary>The rate, in percent, at which tax cancels the whole of what it is charged on.</summary>
+        private const decimal CancellingTaxRate = -100;
+
         private UICashPaymentEvent _parent;
 
         public UICashPaymentEventLine()
@@ -51,6 +54,23 @@
         }
 
         private ICashPaymentEventLine Line => BusinessObject as ICashPaymentEventLine;
+
+        /// <summary>Whether the line's amount includes its tax: as the payment says, and so for a line without a payment.</summary>
+        private bool AmountIncludesTax => _parent == null || _parent.IsTaxInclusive;
+
+        /// <summary>
+        /// Finds the tax code the line's tax can be worked out by. There is none without a code, nor when the amount includes tax at a rate of -100%: such a
+        /// tax cancels whatever it is charged on, so the amount cannot be split into a taxable part and tax. On top of an amount that rate works as any other.
+        /// </summary>
+        private bool TryGetApplicableTaxCode(out ITaxCode taxCode)
+        {
+            taxCode = null;
+            if (Line?.TaxCodeId == null || Context == null || !Context.TryGetReferenceObject(Line.TaxCodeId.Value, out taxCode))
+            {
+                return false;
+            }
+            return !AmountIncludesTax || taxCode.Rate != CancellingTaxRate;
+        }
 
         /// <summary>The payment the line belongs to; its tax setting decides the line's tax.</summary>
         public void InjectParentUIEvent(UICashPaymentEvent parent)
@@ -127,33 +147,39 @@
             }
         }
 
-        /// <summary>The tax in the amount when the payment's amounts include tax, or on top of it otherwise.</summary>
+        /// <summary>
+        /// The tax in the amount when the payment's amounts include tax, or on top of it otherwise; 0 without a code, or when the amount includes tax at a
+        /// rate that does not let it be split.
+        /// </summary>
         public decimal TaxAmount
         {
             get
             {
                 ITaxCode taxCode;
-                if (Line?.TaxCodeId == null || Context == null || !Context.TryGetReferenceObject(Line.TaxCodeId.Value, out taxCode))
+                if (!TryGetApplicableTaxCode(out taxCode))
                 {
                     return 0;
                 }
-                var inclusive = _parent == null || _parent.IsTaxInclusive;
-                return System.Math.Round(inclusive ? Amount * taxCode.Rate / (100 + taxCode.Rate) : Amount * taxCode.Rate / 100, 2);
+                return System.Math.Round(AmountIncludesTax ? Amount * taxCode.Rate / (100 + taxCode.Rate) : Amount * taxCode.Rate / 100, 2);
             }
         }
 
-        /// <summary>The line's tax under its tax code, as the tax information screen lists it; none without a code.</summary>
+        /// <summary>
+        /// The line's tax under its tax code, as the tax information screen lists it; none without a code, or when the amount includes tax at a rate that does
+        /// not let it be split.
+        /// </summary>
         IEnumerable<UITaxTransactionComponent> IUITaxInfomationListItem.TaxComponents
         {
             get
             {
                 ITaxCode taxCode;
-                return Line?.TaxCodeId != null && Context != null && Context.TryGetReferenceObject(Line.TaxCodeId.Value, out taxCode)
+                return TryGetApplicableTaxCode(out taxCode)
                     ? new[] { new UITaxTransactionComponent(BuildUIObject<ITaxCode, UITaxCode>(taxCode), TaxAmount, ((IUITaxInfomationListItem)this).TaxableAmount) } : null;
             }
         }
 
-        decimal IUITaxInfomationListItem.TaxableAmount => _parent == null || _parent.IsTaxInclusive ? Amount - TaxAmount : Amount;
+        /// <summary>The amount without its tax; the whole amount when no tax can be worked out.</summary>
+        decimal IUITaxInfomationListItem.TaxableAmount => AmountIncludesTax ? Amount - TaxAmount : Amount;
 
         /// <summary>
         /// A spend money line keeps no tax of its own: its tax is its code's rate's, as the payment's service works it out recording it (so its tax information
